A delay row carries DelayDays, EffectQty and the bLossEfficacy flag, but the entity only stores them. Each caller that needs a new date for a planned one has to decide for itself which rows count, and a negative DelayDays or a flagged row can slip into the sum.

Let the entity answer this, for one row and for a set of rows, by order and material: does it delay, to what date, and how much quantity is still outstanding on a given day. Flagged rows and rows without positive days must not count; overlapping delays must not add up. Stored values and mapping stay as they are.

Today this class is a plain carrier. The header comment says that the properties pass values straight through to the fields, and the two properties I touch do just that: bLossEfficacy returns and sets its field, and so does DelayDays. Nothing in these places turns a row into an answer about a date, although a number of delay days is only useful once somebody applies it to one.

The comment on DelayDays is the clearest sign of the gap. It states that no range is enforced, so zero or negative values are stored unchanged. That is a fair choice for a mapped column, but it pushes the question of what such a value means onto everyone who reads it. A caller that adds DelayDays to a date without checking moves the date backwards when the value is negative.

The bLossEfficacy flag has the same problem. It is a bare bool beside the number, and nothing ties the two together. A caller who reads DelayDays and forgets the flag treats a flagged row like any other. I take the rule from the request: a row with the flag set does not count as a delay, whatever its days say.

So the first thing I want is one definition of a row that counts. IsDelaying without arguments is true when bLossEfficacy is false and DelayDays is above zero. I put it directly after the bLossEfficacy property, since the flag is half of the rule. A second form takes an order and a material and also requires that OrderID and MateiralID equal them. Everything else builds on these two, so the rule stands in one place.

One alternative is to reject bad values in the DelayDays setter. I decide against it. Rows with zero or negative days may already exist, and probably some code saves them on purpose; a setter that throws or clamps would change what such callers get today. Keeping the setter as it is and ignoring those rows at the point of interpretation gives the right date without touching stored data.

I also make these members methods and not properties. The class is marked Serializable, and objects like this one are probably bound to grids or handed to serializers somewhere. A computed property could turn up there as an extra column or value, while a method does not. No field is added either, so the serialized state of a row keeps its shape, and InitOrm needs no new map for anything I introduce.

For a single row, GetDelayedDate takes the planned date and returns it moved by DelayDays when the row counts, and the planned date itself otherwise. It sits right after the DelayDays property, and the comment there gains a sentence saying that zero and negative values do not count as a delay. Without that sentence, a reader would learn that the values are stored but not how the class treats them.

For a set of rows the main question is how several delays on the same material combine. Adding the days would be wrong when the delays overlap, because each row states its own days against the same plan. GetLongestDelay therefore takes the maximum and starts from zero, so an empty set, or one where no row applies, gives zero days. The static GetDelayedDate adds that number to the planned date, which then comes back unchanged in the empty case.

The longest delay alone hides that part of the quantity may arrive sooner. GetDelayedQty answers that: it sums EffectQty over the matching rows whose own delayed date is later than the day asked about. The comparison is strict, so a row is no longer outstanding on the very date it is moved to. Both values are full DateTime values, so callers who think in whole days should pass dates without a time part.

Take a planned date of 1 March 2024 and three rows for the same order and material: 3 days with quantity 40, 7 days with quantity 10, and 10 days with quantity 5 and bLossEfficacy set. Today a caller that simply takes the largest DelayDays gets 10 and lands on 11 March. With the new methods the flagged row drops out, the longest delay is 7 and the date is 8 March. The outstanding quantity is 50 on 3 March, 10 on 4 March and zero on 8 March.

A negative value shows the other side. For a lone row with DelayDays of -2 and the same planned date, reading the property and adding it gives 28 February. The property still returns -2 afterwards, but GetDelayedDate returns 1 March because IsDelaying is false. That keeps the raw value available to any code that wants it, while the question about the delay gets a sensible answer.

Some edges I leave plain on purpose. The string comparison is exact, so a different case or trailing spaces do not match, and a null argument matches only rows whose value is null. BomID is not compared, and the comment on IsDelaying says so. A row with EffectQty of zero still moves the date, since the rule speaks only of the flag and the days. A huge DelayDays makes AddDays throw, which is better than a silently wrong date.

The set methods accept IEnumerable of T, so a list or any other sequence of the derived type works, and this is why System.Collections.Generic is needed among the usings. They are static and do no loading: the caller decides which rows to fetch. I prefer that to a query inside the entity, because fetching would bring in data access behaviour that has nothing to do with the rule itself. InitOrm still ends with BuildReflectinfo, and the new region starts only after it.

Tests should pin the rule at its borders: DelayDays of 1 counts, 0 and -2 do not, and the flag overrides positive days. For sets, the three-row example covers the maximum and the strict comparison on 4 March, and an added row for another order must change nothing. An empty set should return the planned date and a quantity of zero. One more check should confirm that setting DelayDays to -2 still reads back as -2, because the stored value is not meant to change.

@@ -3,8 +3,11 @@
  * table and one field map per column, including ID as key and TS, then builds the reflection data.
  * The properties pass values straight through to the fields. As in the other entity bases in this
  * folder, T stands for the concrete subclass.
+ * Besides the mapping, the class works out what delay rows mean for a planned date: whether a row
+ * counts, which date results, and how much quantity is still outstanding on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ga.cache;
 using ga.dal;
@@ -14,6 +17,8 @@
 	/// <summary>
 	/// Same shape as PsConfig&lt;T&gt;: T is the derived type, and it must have a parameterless
 	/// constructor.
+	/// A row counts as a delay only while bLossEfficacy is false and DelayDays is above zero. All
+	/// delay methods follow that rule; the properties keep returning the stored values.
 	/// </summary>
 	[Serializable]
 	[CacheAttribute]
@@ -134,6 +139,54 @@
 		}
 		#endregion
 		
+		#region Delay Methods
+		/// <summary>
+		/// Longest DelayDays among the rows that delay the given material of the given order.
+		/// Delays overlap, so their days are not added up. Returns zero when no row counts.
+		/// </summary>
+		public static int GetLongestDelay(IEnumerable<T> delays, string orderID, string mateiralID)
+		{
+			int days = 0;
+			foreach (T delay in delays)
+			{
+				if (delay.IsDelaying(orderID, mateiralID) && delay.DelayDays > days)
+				{
+					days = delay.DelayDays;
+				}
+			}
+			return days;
+		}
+		
+		/// <summary>
+		/// The planned date moved by the longest delay of the given material of the given order.
+		/// Returns the planned date itself when no row counts.
+		/// </summary>
+		public static DateTime GetDelayedDate(IEnumerable<T> delays, string orderID, string mateiralID,
+			DateTime plannedDate)
+		{
+			return plannedDate.AddDays(GetLongestDelay(delays, orderID, mateiralID));
+		}
+		
+		/// <summary>
+		/// Sum of EffectQty over the rows that are still outstanding on the given day. A row is no
+		/// longer outstanding on the date it is moved to.
+		/// </summary>
+		public static decimal GetDelayedQty(IEnumerable<T> delays, string orderID, string mateiralID,
+			DateTime plannedDate, DateTime onDate)
+		{
+			decimal qty = 0;
+			foreach (T delay in delays)
+			{
+				// Each row is judged by its own date, not by the longest delay of the set.
+				if (delay.IsDelaying(orderID, mateiralID) && delay.GetDelayedDate(plannedDate) > onDate)
+				{
+					qty += delay.EffectQty;
+				}
+			}
+			return qty;
+		}
+		#endregion
+		
 
 		public bool bLossEfficacy 
 		{
@@ -141,6 +194,23 @@
 			set{this._bLossEfficacy=value;}
 		}
 
+		/// <summary>
+		/// True when this row counts as a delay: bLossEfficacy is not set and DelayDays is above zero.
+		/// </summary>
+		public bool IsDelaying()
+		{
+			return !_bLossEfficacy && _DelayDays > 0;
+		}
+
+		/// <summary>
+		/// True when this row counts as a delay for the given material of the given order. Both values
+		/// are compared exactly; BomID is not compared.
+		/// </summary>
+		public bool IsDelaying(string orderID, string mateiralID)
+		{
+			return IsDelaying() && _OrderID == orderID && _MateiralID == mateiralID;
+		}
+
 		public string OrderID 
 		{
 			get{return _OrderID;}
@@ -180,9 +250,22 @@
 		public int DelayDays 
 		{
 			// DelayDays is an int mapped with code "I". No range is enforced here, so zero or
-			// negative values are stored unchanged.
+			// negative values are stored unchanged. They do not count as a delay, see IsDelaying.
 			get{return _DelayDays;}
 			set{this._DelayDays=value;}
+		}
+
+		/// <summary>
+		/// The planned date moved by DelayDays, or the planned date itself when this row does not
+		/// count as a delay.
+		/// </summary>
+		public DateTime GetDelayedDate(DateTime plannedDate)
+		{
+			if (!IsDelaying())
+			{
+				return plannedDate;
+			}
+			return plannedDate.AddDays(_DelayDays);
 		}
 
 	}
